The event models define the same stored-event identity twice. `PublishResult` and `StreamEvent` each declare their own `EventId`, `SequenceNumber` and `Timestamp`, with the same defaults and nearly the same doc comments. The copies have already started to drift: the sequence number is described differently in the two classes. Any future change to how the server identifies a stored event would have to be made in both places.

The identity of a stored event should be defined once and shared by both models. Existing callers, serialized payloads and defaults must keep working exactly as they do today.

There are two classes that describe what the server knows about a stored event. `PublishResult` holds three properties: `EventId` (defaulting to `string.Empty`), `SequenceNumber` as a `long`, and `Timestamp` as a `DateTime`. `StreamEvent` repeats all three with the same types and the same `string.Empty` default, and then adds topic, source, payload, metadata, version and the `Replayed` flag. Apart from the order they are declared in, the only difference between the two copies is wording. One calls the sequence number "the sequence number the event was stored under" and the other calls it "sequence number of the event". That is exactly the kind of drift that shows the two definitions are already maintained separately.

The cause is that the concept "an event the server has stored" has no type of its own. Each model spells it out again. I want that identity in one place, so that a publish result and a streamed event visibly share it and stay in step.

There are a few ways to do this. One is an interface declaring the three properties. That would not remove anything, because both sealed classes would still have to declare the properties with their defaults. Another is to make `PublishResult` a member of `StreamEvent`. That would change the JSON shape and break every caller reading `streamEvent.EventId`, so it is off the table.

That leaves an abstract base class holding the three properties. I will call it `StoredEventInfo`. `PublishResult` and `StreamEvent` both derive from it and stay sealed. It is abstract because nothing should create a bare identity with no event behind it. It has to be public, since public classes derive from it. After the change, `PublishResult` becomes an empty body over the base, and `StreamEvent` keeps only the members that are really its own.

Callers should see nothing. Object initializers set inherited properties the same way they set declared ones, so `new PublishResult { EventId = ... }` and `new StreamEvent { ... }` still compile. The history loop iterates `response.Events` as `StreamEvent` and still finds `SequenceNumber` and `Timestamp` on each element. The names stay `EventId`, `SequenceNumber` and `Timestamp`, so deserialization by property name is unaffected. The serializer the client uses probably handles inherited public properties like declared ones, which is how the common .NET serializers behave. That still has to be checked against the client's JSON setup. The order in which properties are written could move the base ones to the front, but no reader relies on property order in JSON.

The defaults are unchanged. A fresh `PublishResult` or `StreamEvent` still has `EventId` equal to "" and `SequenceNumber` equal to 0.

Take a response body of {"eventId":"e-1","sequenceNumber":42} as an example. Today it deserializes into a `PublishResult` with `EventId` "e-1" and `SequenceNumber` 42, and after the change it gives the same values. A streamed event with sequence number 7 and `Replayed` true also reads back the same: the 7 now lives on the base and `Replayed` on `StreamEvent`.

The two sequence-number comments merge into one: "the sequence number the event was stored under". It is accurate for both a published result and a read event. `StreamEvent` keeps its own class summary, and `PublishResult` keeps its summary about what the server assigned.

A few things I deliberately leave alone. `PublishEventRequest` also has `EventId`, `Topic`, `SourceId`, `Payload` and `Metadata`, but the request side makes all but `Topic` nullable and optional while `StreamEvent` makes `Payload` and `Metadata` non-null with defaults. Folding those together would change nullability and defaults that callers can see, so the request stays as it is. The paging pair `EventHistoryQuery` and `EventHistoryPage` only share the two paging integers `Page` and `PageSize`, so they are also out of scope.

For tests, I want one that deserializes a publish response and a history page. It should assert that `EventId`, `SequenceNumber` and `Timestamp` come through with their values. Another test should check that a default-constructed `StreamEvent` still has an empty `EventId`. The existing history tests, which read page 2 with a page size of 2, should pass unchanged.

@@ -22,9 +22,9 @@
 }
 
 /// <summary>
-/// What the server assigned to a published event.
+/// Identity the server gives every stored event: its id, sequence number and storage time.
 /// </summary>
-public sealed class PublishResult
+public abstract class StoredEventInfo
 {
     /// <summary>Event id.</summary>
     public string EventId { get; set; } = string.Empty;
@@ -37,13 +37,17 @@
 }
 
 /// <summary>
+/// What the server assigned to a published event.
+/// </summary>
+public sealed class PublishResult : StoredEventInfo
+{
+}
+
+/// <summary>
 /// An event read from a live subscription or from history.
 /// </summary>
-public sealed class StreamEvent
+public sealed class StreamEvent : StoredEventInfo
 {
-    /// <summary>Event id.</summary>
-    public string EventId { get; set; } = string.Empty;
-
     /// <summary>Topic (event type).</summary>
     public string Topic { get; set; } = string.Empty;
 
@@ -55,12 +59,6 @@
 
     /// <summary>Event metadata.</summary>
     public Dictionary<string, string> Metadata { get; set; } = new();
-
-    /// <summary>When the event was stored.</summary>
-    public DateTime Timestamp { get; set; }
-
-    /// <summary>Sequence number of the event.</summary>
-    public long SequenceNumber { get; set; }
 
     /// <summary>Version of the event.</summary>
     public int Version { get; set; }
